The menu tests change each setting once, in one direction, and stop. No test puts resolution, anti-aliasing or shadows back and checks that the old value is saved and shown on the next run. No test binds the same control twice, walks a long mode list up again, or returns to the first jukebox track. A setting that sticks once changed would pass today. Cover these ways back for the display, controls and jukebox menus, keep every existing check, and avoid spelling out the same menu steps and value comparisons yet again.

The display test raises shadows to ON, takes the resolution down to 1600x900 and sets anti-aliasing to 2X, then restarts and confirms that the menu opens with those three values and a screen width of 1600. There it ends. Each setting has moved once, away from its default, and nothing presses the key that would bring it back.

That leaves a real class of faults unseen. If the menu saved only when a value becomes something other than the default, or if the left key on the anti-aliasing row changed the label but not the quality setting, every present assertion would still hold. The player would notice: they turn anti-aliasing off, start the game again, and find it on.

The other menus share the gap. The controls test gives JUMP button 5 and UP button 4, each bound once. The jukebox test moves down to the second track and finishes with the first at volume 0. The long-list test walks the resolution left to 1024x768 and never comes up again. So the need is one idea in four places: go back, and check what the way back leaves behind.

For the display menu I continue the existing test instead of writing a separate one. Its second run already opens with ON, 1600x900 and 2X, which is exactly the state the way back has to start from. A new test would have to repeat all the steps that produce it, including the warning box and the graphics-card hint, only to reach the same point.

In that second run, one row down and a right key should take the resolution to 1920x1080. I check the screen width of 1920 and a saved index of 4, which is probably the place of that mode as the last of the default list. One more row down and a left key should give anti-aliasing 0, both in QualitySettings and in the saved value.

Shadows need more care. Raising anti-aliasing puts up a hint that stays until OK, and I do not know whether lowering it does the same. If it does, a following key press would go to the hint and not to the shadows row. I could press Space to dismiss it, but if no hint is open that press lands on the menu itself. Restarting first removes the doubt, and the restart is useful anyway, because it shows ON, 1920x1080 and OFF as loaded values.

In that third run a left key on the first row should save 0 for shadows, and a fourth run should show OFF, 1920x1080 and OFF. I make no claim about the warning box when shadows go off, since the test has no reason to fix that either way. The saved value is read straight after the key, and the restart clears whatever is on screen.

A zero deserves a second look, because SavedInt probably also gives 0 for a key that is missing. That does not make the check empty here. Anti-aliasing has been saved as 1 earlier in the same test, and the menu has just shown 2X from it, so a forgotten save would leave the 1 in place and the assertion would fail. The label after the restart then confirms the same thing through the menu.

The long list has nine modes, from 640x480 to 1920x1080, and the menu should offer the seven largest. Today seven left keys from 1920x1080 must end on 1024x768. That proves the lower end, but only the label is checked there. I add that the screen width is really 1024, and then come back: five right keys must give 1600x900 and the sixth 1920x1080, with a width of 1920.

Counting the steps upward says something the downward walk does not. Since seven left keys are one more than seven entries need, a menu holding fewer entries between the two ends would pass today. Six right keys from the bottom to the top, with 1600x900 on the fifth, fix the number at seven. I avoid naming the modes in between, because the order of 1152x864 and 1280x720 depends on whether size means width or area.

For the controls I want a separate test, because the existing one is about two different actions and its last part depends on UP holding button 4. The new one binds JUMP to 5 and then at once to 4, with the selection still on the same row. The label must read BUTTON 4 and the saved text must be the one for button 4 with the same ending, 2, that JUMP has in the existing test. UP must keep BUTTON 10 and have nothing saved.

The run after that matters most. With only button 5 held, JumpButton must be false; with button 4 held as well, it must be true. Code that added the second binding beside the first would show the right label and could still react to 5, and only the false check catches that. I hold 5 first so that the negative answer is read before anything can make it true.

Some small helpers keep this readable. OpenDisplay holds the two choices that lead from the title to the display menu, which the display test would otherwise write four times. AssertDisplay compares the three values together. Bind checks that the menu is waiting, presses the pad button, runs a second and checks that the waiting text is gone. Using them in the existing tests loses nothing, and the UP binding gains the waiting check that only JUMP has today.

The jukebox needs only one more key. With the second track heard at 1 and the first at 0, an up key should swap them again, and I read both volumes as before. Calling Single on each keeps the sense that both tracks go on running and that neither is started twice. The behaviours I add rest on how these menus probably treat the opposite key, so the new checks still have to be run against the game. If one fails, that is the kind of fault they are meant to show.

@@ -20,13 +20,28 @@
 	static int SavedInt(string key) { int v; SaveLoad.Load(key, out v); return v; }
 	static string SavedString(string key) { string v; SaveLoad.Load(key, out v); return v; }
 
+	// From a title menu just reached: OPTIONS, then DISPLAY.
+	static void OpenDisplay() { Choose(1); Choose(0, 0.5f); }
+
+	// The values shown for shadows, resolution and anti-aliasing.
+	static void AssertDisplay(string shadows, string resolution, string antiAliasing) {
+		Assert.Equal(new[] { shadows, resolution, antiAliasing }, TestGame.Dialog<DisplayMenu>().optionValues.Select(l => l.text));
+	}
+
+	// Gives the selected row of the controls menu, already waiting, the pad button it waits for.
+	static void Bind(Gamepad pad, int button) {
+		Assert.Contains("WAITING...", TestGame.Menu());
+		pad.Press(button);
+		Host.Run(1f);
+		Assert.DoesNotContain("WAITING...", TestGame.Menu());
+	}
+
 	[Fact]
 	public void DisplayMenuChangesAndSavesShadowsResolutionAndAntiAliasing() {
 		TestGame.Reset();
 		TestGame.ToTitle(TestGame.Boot());
-		Choose(1);                              // OPTIONS
-		Choose(0, 0.5f);                        // DISPLAY
-		Assert.Equal(new[] { "OFF", "1920x1080", "OFF" }, TestGame.Dialog<DisplayMenu>().optionValues.Select(l => l.text));
+		OpenDisplay();
+		AssertDisplay("OFF", "1920x1080", "OFF");
 
 		Step(KeyCode.RightArrow);               // shadows ON: the warning box covers the menu
 		Assert.Null(TestGame.Dialog<DisplayMenu>());
@@ -46,15 +61,34 @@
 		Assert.Equal(1, SavedInt(GameData.ANTIALIAS_KEY));
 		Assert.Contains("CHECK GFX SETTING", TestGame.Menu());
 		Step(KeyCode.Space);
-		Assert.Equal(new[] { "ON", "1600x900", "2X" }, TestGame.Dialog<DisplayMenu>().optionValues.Select(l => l.text));
+		AssertDisplay("ON", "1600x900", "2X");
 		Assert.Empty(TestGame.errors);
 
 		// The next run's display menu starts from the saved values.
 		TestGame.ToTitle(TestGame.Restart());
-		Choose(1);
-		Choose(0, 0.5f);
-		Assert.Equal(new[] { "ON", "1600x900", "2X" }, TestGame.Dialog<DisplayMenu>().optionValues.Select(l => l.text));
+		OpenDisplay();
+		AssertDisplay("ON", "1600x900", "2X");
 		Assert.Equal(1600, Screen.width);
+
+		Step(KeyCode.RightArrow, 1);            // resolution back up
+		Assert.Equal(1920, Screen.width);
+		Assert.Equal(4, SavedInt(GameData.RESOLUTION_KEY));
+		Step(KeyCode.LeftArrow, 1);             // anti-aliasing back to OFF
+		Assert.Equal(0, QualitySettings.antiAliasing);
+		Assert.Equal(0, SavedInt(GameData.ANTIALIAS_KEY));
+		Assert.Empty(TestGame.errors);
+
+		// Shadows go back in a run of their own, so that no hint still open takes the key.
+		TestGame.ToTitle(TestGame.Restart());
+		OpenDisplay();
+		AssertDisplay("ON", "1920x1080", "OFF");
+		Step(KeyCode.LeftArrow);                // shadows back to OFF
+		Assert.Equal(0, SavedInt(GameData.SHADOWS_KEY));
+		Assert.Empty(TestGame.errors);
+
+		TestGame.ToTitle(TestGame.Restart());
+		OpenDisplay();
+		AssertDisplay("OFF", "1920x1080", "OFF");
 		Assert.Empty(TestGame.errors);
 	}
 
@@ -65,13 +99,18 @@
 		int[] w = { 640, 800, 1024, 1152, 1280, 1280, 1366, 1600, 1920 }, h = { 480, 600, 768, 864, 720, 800, 768, 900, 1080 };
 		Host.resolutions = w.Select((x, i) => new Resolution { width = x, height = h[i], refreshRate = 60 }).ToArray();
 		TestGame.ToTitle(TestGame.Boot());
-		Choose(1);                              // OPTIONS
-		Choose(0, 0.5f);                        // DISPLAY
+		OpenDisplay();
 		Assert.Equal("1920x1080", TestGame.Dialog<DisplayMenu>().optionValues[1].text);
 		Assert.Equal(1920, Screen.width);
 		Step(KeyCode.DownArrow);
 		for (int i = 0; i < 7; i++) Step(KeyCode.LeftArrow);
 		Assert.Equal("1024x768", TestGame.Dialog<DisplayMenu>().optionValues[1].text);
+		Assert.Equal(1024, Screen.width);
+		for (int i = 0; i < 5; i++) Step(KeyCode.RightArrow);
+		Assert.Equal("1600x900", TestGame.Dialog<DisplayMenu>().optionValues[1].text);
+		Step(KeyCode.RightArrow);               // the sixth step up: seven modes in all
+		Assert.Equal("1920x1080", TestGame.Dialog<DisplayMenu>().optionValues[1].text);
+		Assert.Equal(1920, Screen.width);
 		Assert.Empty(TestGame.errors);
 	}
 
@@ -85,17 +124,14 @@
 		Assert.Equal(new[] { "BUTTON 10", "BUTTON 0" }, new[] { 2, 4 }.Select(i => TestGame.Dialog<ControlConfigMenu>().buttonLables[i].text));
 
 		Choose(4, 0.5f);                        // JUMP: waits for a pad button
-		Assert.Contains("WAITING...", TestGame.Menu());
-		pad.Press(5);
-		Host.Run(1f);
+		Bind(pad, 5);
 		Assert.Contains("BUTTON 5", TestGame.Menu());
 		Assert.Equal("Button,Positive,Positive,5,0,2", SavedString(GameData.GAMEPAD_A));
 
 		TestGame.Press(KeyCode.UpArrow, 0.2f);
 		TestGame.Press(KeyCode.UpArrow, 0.2f);  // UP
 		TestGame.Press(KeyCode.Space, 0.5f);
-		pad.Press(4);
-		Host.Run(1f);
+		Bind(pad, 4);
 		Assert.Equal("BUTTON 4", TestGame.Dialog<ControlConfigMenu>().buttonLables[2].text);
 		Assert.Equal("Button,Positive,Positive,4,0,1", SavedString(GameData.GAMEPAD_UP));
 		Assert.False(SaveLoad.HasData(GameData.GAMEPAD_DOWN));
@@ -108,6 +144,34 @@
 		Host.Frame();
 		Assert.True(game.JumpButton);
 		Assert.Equal(1f, game.JoypadVertical);
+		Assert.Empty(TestGame.errors);
+	}
+
+	// A second button for the same action takes the place of the first, in the save and on the pad.
+	[Fact]
+	public void ControlsMenuReplacesAButtonBoundBefore() {
+		TestGame.Reset();
+		Gamepad pad = Host.ConnectPad();
+		TestGame.ToTitle(TestGame.Boot());
+		Choose(1);                              // OPTIONS
+		Choose(1, 0.5f);                        // CONTROLS
+		Choose(4, 0.5f);                        // JUMP
+		Bind(pad, 5);
+		Choose(0, 0.5f);                        // JUMP again
+		Bind(pad, 4);
+		Assert.Equal(new[] { "BUTTON 10", "BUTTON 4" }, new[] { 2, 4 }.Select(i => TestGame.Dialog<ControlConfigMenu>().buttonLables[i].text));
+		Assert.Equal("Button,Positive,Positive,4,0,2", SavedString(GameData.GAMEPAD_A));
+		Assert.False(SaveLoad.HasData(GameData.GAMEPAD_UP));
+		Assert.Empty(TestGame.errors);
+
+		Rennomex game = TestGame.Restart();
+		pad = Host.ConnectPad();
+		pad.buttons[5] = true;                  // the button given up
+		Host.Frame();
+		Assert.False(game.JumpButton);
+		pad.buttons[4] = true;
+		Host.Frame();
+		Assert.True(game.JumpButton);
 		Assert.Empty(TestGame.errors);
 	}
 
@@ -132,6 +196,9 @@
 		TestGame.Press(KeyCode.DownArrow, 0.2f); // the second track
 		Assert.Equal(0f, AudioManager.GetInstance().GetPlayingAudio("whocares_8bit").Single().Volume);
 		Assert.Equal(1f, AudioManager.GetInstance().GetPlayingAudio("whocares_album").Single().Volume);
+		TestGame.Press(KeyCode.UpArrow, 0.2f);  // back to the first track
+		Assert.Equal(1f, AudioManager.GetInstance().GetPlayingAudio("whocares_8bit").Single().Volume);
+		Assert.Equal(0f, AudioManager.GetInstance().GetPlayingAudio("whocares_album").Single().Volume);
 		Assert.Empty(TestGame.errors);
 	}
 }
